The clover HUD follows AManager.instance.SplitScreen at the moment of each call and never goes back to the objects it lit under the other setting. If the mode changes between showing and hiding, the old head and clover icons stay on, and even HideMinigoreUI leaves them there. HideMinigoreUI should leave the head and every clover icon off in both modes. ShowClovers should put out that character's icons belonging to the unused mode, and ShowMinigoreHead should put out the unused mode's head. Otherwise players see stale counts. Results within one unchanged mode must stay the same.

The HUD keeps two parallel sets of objects, one for single player and one for split screen, and AManager.instance.SplitScreen decides which set a call works on. The flag is read afresh each time, so showing and hiding are only a matched pair if it has the same value at both moments. Nothing in these methods records which set was lit, and nothing looks at the set that is not selected.

HideMinigoreUI is where this hurts most, because its whole purpose is to leave the HUD clean. It turns the camera off in either mode, but then it branches: with SplitScreen true it turns off the split-screen head and resets all three characters, and with SplitScreen false it turns off the single-player head and resets only JohnGore and PlayerOne. Whatever is lit on the other side of that branch survives the call.

Take a concrete run. SplitScreen is true, ShowMinigoreHead lights GUI_SplitScreenMiniGoreHead, and ShowClovers is called with JohnGore and 2, so split-screen icons 1 and 2 are on. Then SplitScreen becomes false and HideMinigoreUI runs. Under the present lines it turns off the camera and the single-player head, and resets the single-player icons, which are not lit anyway. The split-screen head and JohnGore's two split-screen icons remain active.

With the new lines the same run ends clean. Both heads are switched off without consulting the flag, and ShowClovers with a count of 0 clears the single-player icons through its normal path, while the split-screen ones are turned off by HideOtherModeClovers at its start. PlayerTwo is now reset as well, which matters because the present single-player branch skips that character entirely.

ShowClovers has a smaller form of the same fault. Suppose JohnGore has 2 icons lit in split screen, the mode turns to single player, and the next call passes JohnGore and 1. Today that lights single-player icon 1 and leaves split-screen icons 1 and 2 active, so three icons are on for a count of one. Afterwards only single-player icon 1 is on, which is what the count says.

ShowMinigoreHead repeats the pattern with a single object. It activates the head for the current mode and says nothing about the other one, so calling it once in each mode leaves both heads active. Turning off the opposite head inside each branch fixes that, and the camera needs no such care because both modes share it.

I consider remembering the mode at the time of showing and hiding by that remembered value. It fits the idea of a matched pair, but it copes badly with several ShowClovers calls on either side of a change: one remembered value cannot describe icons lit in both sets. Clearing the unused set outright needs no extra state and gives the right result whatever order the calls come in.

Another option is to have HideMinigoreUI switch off all fifteen icons by name and leave ShowClovers alone. That cleans up at the end but still shows the wrong total for as long as the HUD is up after a change. Putting the clearing inside ShowClovers covers both situations, and HideMinigoreUI can then shrink to two heads and three calls with a count of 0, with no branch of its own.

I also avoid the tempting shortcut of turning everything off and then lighting what is wanted. That would briefly deactivate icons in the current set that are meant to stay on, and in Unity that can restart whatever is attached to them. HideOtherModeClovers therefore touches only the set the current mode does not use, and the current set is driven exactly as it is today.

Order matters in one respect. The unused set is cleared before the wanted icons are lit, and in ShowMinigoreHead the opposite head goes off before the right one comes on. If a scene happened to assign one object to both a single-player and a split-screen field, clearing afterwards would put out the very thing just shown, whereas clearing first leaves it lit.

PlayerTwo is the uneven case, since only split screen has icons for that character. When SplitScreen is true there is nothing in the other set to clear, so HideOtherModeClovers does nothing. When it is false, the three split-screen icons go off whatever count is passed, because none of them belongs on a single-player HUD. BossJohnGore calls ShowClovers for PlayerTwo with counts from 0 to 3, and those calls keep compiling unchanged.

A count outside 0 to 3 still matches no case, so the current set stays as it was. The other set is cleared even then, because the clearing does not depend on the number. The summary on ShowClovers has to say so, since its present wording claims that the icons are left alone altogether. The file header, the remark on PlayerTwo and the summaries of ShowMinigoreHead and HideMinigoreUI need the same correction.

There is one thing to check in the scenes. The new lines reach objects of both sets in every mode, so both have to be assigned in the inspector. They probably are, since one component picks between them at run time, but a scene wired for only one mode would now fail on an unassigned field. I do not hide that behind a guard, because such a scene already breaks as soon as the flag takes the other value. Whether the flag really changes while this HUD is up also still has to be checked; the methods should be right either way.

A test should light icons in one mode, flip SplitScreen, call HideMinigoreUI, and expect the camera, both heads and all fifteen icons to be inactive, in both directions. A second should flip the mode between two ShowClovers calls for one character and expect only the new set to show the new count, while another character's icons are untouched by that call. A third should call ShowMinigoreHead on either side of a flip and expect exactly one active head. The last should stay in one mode throughout and confirm that each count from 0 to 3 lights the icons it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows clover counts for player one, player two and JohnGore, plus a mini head and camera, on the
- * HUD. Every call picks the single-player or split-screen set of objects from
- * AManager.instance.SplitScreen. ShowClovers turns on the first N of a character's three icons and
- * hides the rest, and HideMinigoreUI turns the head and camera off and resets the counts to zero.
+ * HUD. Every call picks the single-player or split-screen set of objects to show from
+ * AManager.instance.SplitScreen, and turns off what the other set may still show from before the
+ * mode changed. ShowClovers turns on the first N of a character's three icons and hides the rest,
+ * and HideMinigoreUI turns the camera and both heads off and resets the counts of both sets to zero.
  */
 using UnityEngine;
 
@@ -54,10 +55,14 @@
 
 	/// <summary>
 	/// cloversNumber from 0 to 3 sets how many icons are on, counting from icon 1: 2 turns icons 1
-	/// and 2 on and icon 3 off. Any other number matches no case and leaves the icons as they were.
+	/// and 2 on and icon 3 off. Any other number matches no case and leaves the icons of the current
+	/// screen mode as they were. The character's icons of the other mode are always turned off.
 	/// </summary>
 	public void ShowClovers(CloversCharacter character, int cloversNumber)
 	{
+		// Goes first, so that nothing lit below can be turned off again.
+		HideOtherModeClovers(character);
+		
 		switch(character)
 		{
 		// Each character repeats the same count pattern, taking the split-screen or single-player
@@ -170,7 +175,7 @@
 				}
 			}
 			break;
-		// Player two has icons only in split screen, so outside it this case changes nothing.
+		// Player two has icons only in split screen, so outside it there is no count to show.
 		case CloversCharacter.PlayerTwo:
 			if(AManager.instance.SplitScreen)
 			{
@@ -203,8 +208,56 @@
 	}
 	
 	/// <summary>
-	/// Turns on the mini camera and the head for the current screen mode; HideMinigoreUI turns them
-	/// off again.
+	/// Turns off a character's icons in the set that the current screen mode does not use, so that
+	/// icons lit before SplitScreen changed do not stay on. The current set is left alone.
+	/// </summary>
+	private void HideOtherModeClovers(CloversCharacter character)
+	{
+		switch(character)
+		{
+		case CloversCharacter.JohnGore:
+			if(AManager.instance.SplitScreen)
+			{
+				SinglePlayerCloverGore1.active = false;
+				SinglePlayerCloverGore2.active = false;
+				SinglePlayerCloverGore3.active = false;
+			}
+			else
+			{
+				SplitScreenCloverGore1.active = false;
+				SplitScreenCloverGore2.active = false;
+				SplitScreenCloverGore3.active = false;
+			}
+			break;
+		case CloversCharacter.PlayerOne:
+			if(AManager.instance.SplitScreen)
+			{
+				SinglePlayerCloverPlayerOne1.active = false;
+				SinglePlayerCloverPlayerOne2.active = false;
+				SinglePlayerCloverPlayerOne3.active = false;
+			}
+			else
+			{
+				SplitScreenCloverPlayerOne1.active = false;
+				SplitScreenCloverPlayerOne2.active = false;
+				SplitScreenCloverPlayerOne3.active = false;
+			}
+			break;
+		// The single-player set has no icons for player two, so split screen has nothing to clear.
+		case CloversCharacter.PlayerTwo:
+			if(!AManager.instance.SplitScreen)
+			{
+				SplitScreenCloverPlayerTwo1.active = false;
+				SplitScreenCloverPlayerTwo2.active = false;
+				SplitScreenCloverPlayerTwo3.active = false;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the mini camera and the head for the current screen mode, and turns off the head of
+	/// the other mode; HideMinigoreUI turns the camera and both heads off.
 	/// </summary>
 	public void ShowMinigoreHead()
 	{
@@ -212,36 +265,30 @@
 		
 		if(AManager.instance.SplitScreen)
 		{
+			GUI_SinglePlayerMiniGoreHead.active = false;
 			GUI_SplitScreenMiniGoreHead.active = true;
 		}
 		else
 		{
+			GUI_SplitScreenMiniGoreHead.active = false;
 			GUI_SinglePlayerMiniGoreHead.active = true;
 		}
 	}
 	
 	/// <summary>
-	/// Resets the counts as well as hiding the head; player two is reset only in split screen, the
-	/// one mode that has icons for player two.
+	/// Resets the counts as well as hiding the head, in both screen modes, so that nothing shown
+	/// before SplitScreen changed is left on the HUD.
 	/// </summary>
 	public void HideMinigoreUI()
 	{
 		GUI_MiniGoreCamera.active = false;
 		
-		if(AManager.instance.SplitScreen)
-		{
-			GUI_SplitScreenMiniGoreHead.active = false;
-			
-			ShowClovers(CloversCharacter.JohnGore, 0);
-			ShowClovers(CloversCharacter.PlayerOne, 0);
-			ShowClovers(CloversCharacter.PlayerTwo, 0);
-		}
-		else
-		{
-			GUI_SinglePlayerMiniGoreHead.active = false;
-			
-			ShowClovers(CloversCharacter.JohnGore, 0);
-			ShowClovers(CloversCharacter.PlayerOne, 0);
-		}
+		GUI_SplitScreenMiniGoreHead.active = false;
+		GUI_SinglePlayerMiniGoreHead.active = false;
+		
+		// ShowClovers also clears the set of the other mode, so a count of 0 empties both sets.
+		ShowClovers(CloversCharacter.JohnGore, 0);
+		ShowClovers(CloversCharacter.PlayerOne, 0);
+		ShowClovers(CloversCharacter.PlayerTwo, 0);
 	}
 }
